The list of layouts offered for a diagram always follows the order of the global layout definitions. The order in which a diagram type lists its own layout references has no effect, so two types sharing the same layouts cannot present them differently, and reordering the global list to suit one type disturbs all the others.

Let a diagram type opt in, through the layout configuration, to having its layouts returned in the order it lists them. Types that do not opt in must keep today's order, and opting in must change only the order, not which layouts are returned.

GetLayouts finds the LayoutType for the diagram and then filters the global OrderedLayouts with a ContainsKey test against the references of that type. The filter decides membership correctly, but because it runs over the global list, the sequence it produces always has the global order. The type's own OrderedLayouts is a list too, written in the XML as repeated Layout elements, and whoever writes that configuration can reasonably expect its order to mean something. For this method it means nothing, and the doc comment says so outright.

The limitation bites as soon as two types share layouts. Suppose the global definitions are Swimlane, BarChart and Tree in that order, and one type refers to Tree and then Swimlane. GetLayouts gives Swimlane, Tree for it today. The only way to get Tree first is to move its global definition ahead of Swimlane, and that reverses the pair for every other type referring to both. The order belongs to the type, while the only available control is shared.

Simply switching GetLayouts to the reference order for everyone would be shorter, but it would silently change results for configurations that already exist. The REST controller, for instance, takes the first layout from this sequence whose API name matches a key, so if two layouts ever shared such a name, the order would decide which one wins. I therefore want an explicit choice per type, off by default, and the existing filter expression left exactly as it is for types that say nothing.

The natural place for that choice is LayoutType, next to Key, as a boolean XML attribute called UseOwnLayoutOrder. It is marked with DefaultValue(false), so a type that does not use it is written without the attribute, and a file that lacks it reads as false. A sort number on each reference would be another route, but the list already carries an order, and a second set of numbers could contradict it. A single switch on LayoutConfig would be too coarse, since the whole point is that types differ.

For a type that opts in, I walk its OrderedLayouts and look each reference up by Key in the Layouts dictionary, yielding what is found. With the configuration above, the walk meets Tree first and Swimlane second, so the result becomes Tree, Swimlane. BarChart has no reference in that type, so it appears in neither sequence. If the attribute is absent, the same input still gives Swimlane, Tree.

Walking from the references brings in two cases that the present filter never has to think about. The first is a reference whose Key has no global definition. Filtering the global list cannot produce anything for it, so the walk has to skip a failed lookup rather than yield null. With references to Tree, Missing and Swimlane, and no global Missing, both orders return two layouts. The lookup ignores case, as the dictionaries over both lists do, so a reference written as "tree" still reaches the definition called Tree.

The second is a layout that the same type refers to twice. Today each global definition is tested once, so a repeated reference cannot make it appear twice. Whether the list behind the dictionary accepts a repeated key at all still has to be checked, but I would rather not depend on it. A HashSet of layouts already returned keeps the first occurrence and drops later ones, which also settles the position: the earliest mention wins. I prefer this over Distinct, because the documentation of Distinct does not promise an order, and order is the only thing this feature is about.

The walk goes into a private iterator method instead of into GetLayouts itself. If GetLayouts contained a yield, its null returns for a null diagram or an unknown type would no longer compile as they stand, and callers would get an empty sequence where they now get null. With a separate method, the null contract is untouched, and the result remains lazy in both orders: the references and the definitions are read only when somebody enumerates.

Several comments state the global order as the only one, or stay silent about the difference, so they have to follow. The file summary and the GetLayouts documentation should describe both orders, and the reference list on LayoutType should say when its order counts. The comment on LayoutRef mentions only FindLayout for a key without a matching definition, and it is worth saying there that GetLayouts leaves such a reference out. If a schema file validates this configuration elsewhere, it probably needs the new optional attribute as well; that has to be checked before anyone uses it.

A test should build one configuration with the three definitions and a type listing Tree, Missing and Swimlane, then assert Swimlane, Tree with the setting off and Tree, Swimlane with it on. It should also pin that an unknown type gives null in either case, that a reference differing only in case is resolved, and that serializing a type with the setting off writes no extra attribute. Reading XML that has the attribute set to true and checking the resulting order would cover the path real configurations take.

@@ -3,7 +3,8 @@
  * layouts through LayoutRef entries, and a global list of Layout definitions that those references
  * point to by key. LayoutConfig builds case-insensitive lookup dictionaries over both lists in its
  * constructor, and FindLayout and GetLayouts go from a diagram's Type to its LayoutType and then
- * on to the shared Layout objects. Each Layout combines an optional Renderer and Layouter, each of
+ * on to the shared Layout objects. GetLayouts lists them in the global order unless the LayoutType
+ * asks for its own reference order. Each Layout combines an optional Renderer and Layouter, each of
  * which exposes provider settings. GetHash concatenates the providers' hashes in a fixed order to
  * fingerprint how a diagram is drawn. RenderingOptions is a separate set of runtime drawing
  * switches with a shallow Clone.
@@ -88,9 +89,10 @@
 
         /// <summary>
         /// Returns null, not an empty sequence, for a null diagram or an unknown type, so callers
-        /// must check before enumerating. The result is lazy and follows the order of the global
-        /// OrderedLayouts, not the order of the type's references. A layout is included when its
-        /// Key matches any ref of the type, ignoring case.
+        /// must check before enumerating. The result is lazy. By default it follows the order of the
+        /// global OrderedLayouts, not the order of the type's references. When the type sets
+        /// UseOwnLayoutOrder, it follows the type's references instead. A layout is included when
+        /// its Key matches any ref of the type, ignoring case, whichever order applies.
         /// </summary>
         public IEnumerable<Layout> GetLayouts(IDiagram diagram)
         {
@@ -100,7 +102,31 @@
             if (!this.Types.TryGetValue(diagram.Type, out LayoutType type))
                 return null;
 
+            if (type.UseOwnLayoutOrder)
+                return this.GetLayoutsInTypeOrder(type);
+
             return this.OrderedLayouts.Where(x => type.Layouts.ContainsKey(x.Key));
+        }
+
+        /// <summary>
+        /// Walks the refs of the type in their configured order and resolves each one to its global
+        /// Layout. A ref without a matching Layout is skipped, and a Layout that is referenced more
+        /// than once is returned only at its first position, so the result holds the same layouts
+        /// as the global order does. Kept apart from GetLayouts because an iterator could not
+        /// return null for an unknown type.
+        /// </summary>
+        private IEnumerable<Layout> GetLayoutsInTypeOrder(LayoutType type)
+        {
+            var returned = new HashSet<Layout>();
+
+            foreach (LayoutRef layoutRef in type.OrderedLayouts)
+            {
+                if (!this.Layouts.TryGetValue(layoutRef.Key, out Layout layout))
+                    continue;
+
+                if (returned.Add(layout))
+                    yield return layout;
+            }
         }
     }
 
@@ -114,8 +140,19 @@
         public String Key { get; set; }
 
         /// <summary>
+        /// When true, LayoutConfig.GetLayouts returns the layouts of this type in the order of the
+        /// refs below. When false, which is the default and is omitted from the XML, they come in
+        /// the order of the global layout definitions. Which layouts are returned does not depend
+        /// on this switch.
+        /// </summary>
+        [XmlAttribute(nameof(UseOwnLayoutOrder))]
+        [DefaultValue(false)]
+        public bool UseOwnLayoutOrder { get; set; }
+
+        /// <summary>
         /// Serialized as repeated Layout elements directly under the type, with no wrapping array
-        /// element.
+        /// element. The order of the refs matters to LayoutConfig.GetLayouts only when
+        /// UseOwnLayoutOrder is set.
         /// </summary>
         [XmlElement("Layout")]
         public SyncableLinkedList<LayoutRef> OrderedLayouts { get; } = new SyncableLinkedList<LayoutRef>();
@@ -134,7 +171,7 @@
     /// <summary>
     /// Per-type reference to a global Layout, adding the flags and filters that apply when that
     /// layout is used for this type. A ref whose Key has no matching Layout.Key makes FindLayout
-    /// return null.
+    /// return null, and GetLayouts leaves it out.
     /// </summary>
     public class LayoutRef : TypeRef, ILocalizedDisplayName, IRoleFilters, IFilters
     {
